The tracker tests only ever follow one match at a time, and every player update is stamped at minute 1. In the chunk test the second match's roster line is therefore dated before that match's own GamePlay line, which no real log would show. Nothing checks that a second match after a finished one gets its own length, death count and roster. Nothing checks that roster chunks split across two reads of the log are still joined. Player updates should be placeable at any minute, and the tests should cover back-to-back matches and chunks that span reads.

The helpers build log lines stamped in minutes after a fixed start. `Line` formats the timestamp, and `PlayerUpdate` wraps a players JSON fragment in the `match.players.updates ( n/ m):` prefix. `PlayerUpdate` always calls `Line(1, ...)`, so every roster line is dated 10:01. That is fine for a match that starts at minute 0. It goes wrong as soon as a test follows a later match.

The chunk test already shows the problem. Its second batch starts GamePlay at minute 10 and ends at minutes 15 and 16, but the roster line in between reads 10:01. The test still passes, because the check there is only that three unallied players end no match. Still, the log it feeds is impossible: the roster for the second match is dated nine minutes before that match began. Any later test that follows more than one match hits the same wall.

The first thing I want is for `PlayerUpdate` to take the minute as an optional trailing parameter that defaults to 1. Every existing call passes three arguments, so all of them keep producing exactly the same line. For example, `PlayerUpdate(TwoTeams, 1, 1)` still gives `[12-14-2026:10:01:00] match.players.updates ( 1/ 1): {...}` byte for byte. A call with `minute: 11` gives the same text stamped `10:11:00`. The doc comment currently says player updates always carry minute 1. That stops being true, so I reword it to say minute 1 is the default. The header comment at the top of the file gets one sentence about the option too.

I prefer an optional parameter over a second helper or a `Line(...)` call written out by hand. The prefix format with the padded chunk numbers lives in one place today. Copying it into a second helper would let the two drift apart. Since the parameter is last and optional, I can name it at the call site, and `minute: 11` reads clearly next to the two chunk numbers.

With the option in place, the second batch of the chunk test should stamp its roster at minute 11, one minute after its GamePlay at minute 10. That matches the first batch, whose roster sits one minute after GamePlay at minute 0. The assertion, `Assert.Single(matches)`, stays exactly as it is, so no check is loosened. I also mend the comment above that batch so it mentions the minute.

The first new case follows two matches in a row. I need a second roster that can't be mistaken for the first. I add one with four new names and the same four classes, whose hero mapping the first test already pins: Robotanist to Bugg, Pyro to Summer, Marine to Mendoza, Minigunner to Earl. I swap the order so the Marine and Minigunner pair comes first. If the tracker kept the first match's roster, or mixed up team order, the assertions would catch it. Allies are mutual within each pair, as in `TwoTeams`, so the doc comment's rule that paired allies become the first and second team still applies.

I put the two matches in two `ParseLogLines` calls, not one. The second existing test is named for the rule that with no known state only the last match counts. Its first batch shows an earlier GamePlay and its death being dropped in favour of the later one. If both matches went into a single batch, the first might probably be dropped for the same reason, and the test would be checking that rule again rather than back-to-back matches. The file's header says a later call carries on from the state the earlier call left. The chunk test already relies on that when it starts its second GamePlay in a fresh call. Two calls is the grounded shape.

The first match runs GamePlay at minute 0, roster at minute 1, one Dead line at minute 2, GameOver at minute 5 and a win at minute 6. Following the first test's arithmetic, it should give a 5-minute length, one death, a win, and the states "Started 10:00" and "Finished 10:05". The second match runs GamePlay at minute 10, the other roster at minute 11, three Dead lines at minutes 12 to 14, GameOver at minute 18 and a loss at minute 19. Its length should be 8 minutes, its death count 3, and the added states "Started 10:10" and "Finished 10:18".

The death counts are the point of the case. If the tracker failed to reset between matches, the second match would report 4 deaths instead of 3. If its start time carried over, the length would be 18 minutes instead of 8. I avoid a match with zero deaths on purpose. The second existing test shows that a dropped start gives a null death count, and I would rather not guess whether a known start with no Dead lines gives 0 or null. Giving each match at least one death keeps the expectations to what the existing tests already establish.

The second new case splits a roster across calls. The chunk test already cuts `TwoTeams` at character 40, in the middle of an object, and feeds both halves in one batch. In practice the log is read as it grows, so the first half can arrive in one read and the second in the next. The new case sends GamePlay and chunk 1 of 2 in the first call and asserts that no match has ended yet. The second call carries chunk 2 of 2, GameOver and the win.

The expected result is the same pair of teams as in the first test: Ann with Bugg and Bob with Summer first, then Cid with Mendoza and Dan with Earl, plus a win. If the tracker threw away the pending chunk at the end of a call, the JSON would probably never be complete. The two-team rule from the chunk test would then mean no match was reported, and `Assert.Single` would fail.

An edge case I keep in mind is chunk numbering. Both new cases use exactly what the existing tests use: `1, 1` for a whole roster and `1, 2` then `2, 2` for a split one. That keeps the padded `( 1/ 2)` form the doc comment describes. I do not try chunks out of order or a missing last chunk, because nothing in these tests says what the tracker should do then.

The new cases take nothing from `NewTracker` beyond what the other tests use: a state list or a throwaway list, and the matches list. They use the same collection attribute and the same local folder through `NewTracker`. Nothing outside the file calls these private helpers, so adding a defaulted parameter cannot break another caller.

@@ -3,7 +3,8 @@
  * watched folder and waits for the end event; the others feed lines straight to ParseLogLines.
  * NewTracker records each state change as state plus time, and each ended match, in lists that the
  * tests then compare. A later ParseLogLines call carries on from the state that earlier calls
- * left.
+ * left. Player updates default to minute 1 but can be stamped at any minute, so a later match in
+ * the same test gets roster lines that fall inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         private static string Line(int minute, string text) => $"[{Start.AddMinutes(minute):MM-dd-yyyy:HH:mm:ss}] {text}";
 
         /// <summary>
-        /// Player updates always carry minute 1, and chunk numbers are padded to two places, as in
-        /// ( 1/ 2).
-        /// </summary>
-        private static string PlayerUpdate(string json, int chunk, int chunks) => Line(1, $"match.players.updates ({chunk,2}/{chunks,2}): {json}");
+        /// Player updates carry minute 1 unless another minute is given, and chunk numbers are
+        /// padded to two places, as in ( 1/ 2).
+        /// </summary>
+        private static string PlayerUpdate(string json, int chunk, int chunks, int minute = 1) => Line(minute, $"match.players.updates ({chunk,2}/{chunks,2}): {json}");
 
         /// <summary>
         /// Builds the players JSON by plain string formatting, so names and classes go in
@@ -49,6 +50,12 @@
         /// these pairs to become the first and second team.
         /// </summary>
         private static readonly string TwoTeams = Players((1, "Robotanist", "Ann", new[] { 2 }), (2, "Pyro", "Bob", new[] { 1 }), (3, "Marine", "Cid", new[] { 4 }), (4, "Minigunner", "Dan", new[] { 3 }));
+
+        /// <summary>
+        /// A second roster with the same classes under other names. The Marine pair comes first
+        /// here, so a test that follows two matches can tell which roster each one read.
+        /// </summary>
+        private static readonly string OtherTwoTeams = Players((5, "Marine", "Eve", new[] { 6 }), (6, "Minigunner", "Fay", new[] { 5 }), (7, "Robotanist", "Gus", new[] { 8 }), (8, "Pyro", "Hal", new[] { 7 }));
 
         private static CrucibleLogFileTracker NewTracker(List<string> states, List<MatchData> matches)
         {
@@ -96,6 +103,48 @@
         }
 
         [Fact]
+        public void BackToBackMatchesAreReportedSeparately()
+        {
+            var states = new List<string>();
+            var matches = new List<MatchData>();
+            using var tracker = NewTracker(states, matches);
+
+            tracker.ParseLogLines(new[]
+            {
+                Line(0, "Match phase changed to GamePlay"),
+                PlayerUpdate(TwoTeams, 1, 1),
+                Line(2, "Match Phase is GamePlay and client state is Dead"),
+                Line(5, "Match phase changed to GameOver"),
+                Line(6, "[POSTGAME] waiting -> win")
+            });
+            // The second match follows in a later call, with its roster stamped one minute after
+            // its own GamePlay line.
+            tracker.ParseLogLines(new[]
+            {
+                Line(10, "Match phase changed to GamePlay"),
+                PlayerUpdate(OtherTwoTeams, 1, 1, minute: 11),
+                Line(12, "Match Phase is GamePlay and client state is Dead"),
+                Line(13, "Match Phase is GamePlay and client state is Dead"),
+                Line(14, "Match Phase is GamePlay and client state is Dead"),
+                Line(18, "Match phase changed to GameOver"),
+                Line(19, "[POSTGAME] waiting -> loss")
+            });
+
+            Assert.Equal(new[] { "Started 10:00", "Finished 10:05", "Started 10:10", "Finished 10:18" }, states);
+            Assert.Equal(2, matches.Count);
+            Assert.True(matches[0].IsWin);
+            Assert.Equal(TimeSpan.FromMinutes(5), matches[0].MatchLength);
+            Assert.Equal(1, matches[0].DeathCount);
+            // The second match counts only its own three deaths and its own 8 minutes, and reads
+            // its own roster rather than the first one.
+            Assert.False(matches[1].IsWin);
+            Assert.Equal(TimeSpan.FromMinutes(8), matches[1].MatchLength);
+            Assert.Equal(3, matches[1].DeathCount);
+            Assert.Equal(new[] { ("Eve", Hero.Mendoza), ("Fay", Hero.Earl) }, matches[1].PlayersTeam1.Select(p => (p.Name, p.Hero)));
+            Assert.Equal(new[] { ("Gus", Hero.Bugg), ("Hal", Hero.Summer) }, matches[1].PlayersTeam2.Select(p => (p.Name, p.Hero)));
+        }
+
+        [Fact]
         public void WithNoKnownStateOnlyTheLastMatchCountsAndUnknownResets()
         {
             var states = new List<string>();
@@ -142,15 +191,38 @@
             Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, matches.Single().PlayersTeam1.Concat(matches.Single().PlayersTeam2).Select(p => p.Name));
 
             // Three players with no allies do not form two teams, so this GameOver adds no second
-            // match.
+            // match. Their update is stamped at minute 11, inside this match.
             tracker.ParseLogLines(new[]
             {
                 Line(10, "Match phase changed to GamePlay"),
-                PlayerUpdate(Players((1, "Hero", "Ann", new int[0]), (2, "Pyro", "Bob", new int[0]), (3, "Marine", "Cid", new int[0])), 1, 1),
+                PlayerUpdate(Players((1, "Hero", "Ann", new int[0]), (2, "Pyro", "Bob", new int[0]), (3, "Marine", "Cid", new int[0])), 1, 1, minute: 11),
                 Line(15, "Match phase changed to GameOver"),
                 Line(16, "[POSTGAME] waiting -> win")
             });
             Assert.Single(matches);
         }
+
+        [Fact]
+        public void PlayerChunksSplitAcrossCallsAreStillJoined()
+        {
+            var matches = new List<MatchData>();
+            using var tracker = NewTracker(new List<string>(), matches);
+
+            // The log is read as it grows, so the first chunk can arrive in one call and the second
+            // in the next. The first chunk must be kept until the second completes the JSON.
+            tracker.ParseLogLines(new[] { Line(0, "Match phase changed to GamePlay"), PlayerUpdate(TwoTeams[..40], 1, 2) });
+            Assert.Empty(matches);
+            tracker.ParseLogLines(new[]
+            {
+                PlayerUpdate(TwoTeams[40..], 2, 2),
+                Line(5, "Match phase changed to GameOver"),
+                Line(6, "[POSTGAME] waiting -> win")
+            });
+
+            var match = Assert.Single(matches);
+            Assert.True(match.IsWin);
+            Assert.Equal(new[] { ("Ann", Hero.Bugg), ("Bob", Hero.Summer) }, match.PlayersTeam1.Select(p => (p.Name, p.Hero)));
+            Assert.Equal(new[] { ("Cid", Hero.Mendoza), ("Dan", Hero.Earl) }, match.PlayersTeam2.Select(p => (p.Name, p.Hero)));
+        }
     }
 }
